The CA stability check reports only the highest and lowest cumulative average and the band limits. When a check fails, nobody can tell from its outputs how many readings in the judged window left the band, how far the worst one strayed from the mean, or when the trouble started. When a check passes, nothing shows how many readings it rested on. After each check, the judgement should also report these four things. The verdict must not change. This would let the result and trend screens explain a failed or suspiciously easy pass.

Today ChkMain gathers the readings whose ExamPasttime lies after the warm-up end and at or before m_TotalTime_mSec, takes their mean into m_dPowerAverage, and writes a running CumulativeAve onto each reading. It then asks GetCumulativeAverage for the extremes, builds an upper and lower limit around the mean, and passes only when the lowest cumulative average is at or above the lower limit, the highest is at or below the upper limit, and m_retvalue is true. All of that is reduced to five public numbers: the mean, the two extremes, and the two limits.

Those five numbers answer "did it pass" but not "why not" or "on what". If the maximum sits above the upper limit, the caller knows that at least one cumulative average broke the band. It cannot tell whether that was one reading just after warm-up or most of the window. It also cannot tell how large the worst excursion was relative to the mean, as opposed to relative to the limit, or at what elapsed time the first excursion happened. And an empty or nearly empty window gives no sign in these outputs that the verdict rested on little or nothing.

The information is already there at the end of ChkMain. Every reading in m_MeasInfoList_CalcPeriod carries its CumulativeAve, and the limits have just been computed. So the new outputs are a pure summary of state the method already builds. They need no new measurement data, no change to the window, and no change to the pass condition.

I want four outputs. The first is the number of readings in the judged window. The second is the number of those readings whose cumulative average falls outside the band. The third is the largest absolute distance between any cumulative average and the mean, in watts. The fourth is the elapsed time of the first reading that falls outside the band, with -1 meaning none did. That -1 matches the way elapsed times are non-negative millisecond counts elsewhere in this class, so it cannot clash with a real time.

The out-of-band test has to use the same inclusive band as the verdict. The return statement treats a value equal to either limit as inside. So a reading counts as outside only when its cumulative average is strictly below m_dPowerAverage_LowerLimit or strictly above m_dPowerAverage_UpperLimit. With that rule, the count is zero exactly when every cumulative average lies in the band. GetCumulativeAverage most likely takes its extremes from the same CumulativeAve values, so the count should be zero precisely when the extreme comparisons in the return pass. I leave the return expression untouched, because the verdict is not what is being asked for.

I put the summary in a private method called from ChkMain right after the limits are set. I could fold it into the existing loop that builds the cumulative averages, but that loop runs before the limits exist, so it cannot judge a reading against the band. A second pass over a list of a few hundred readings at most costs nothing worth saving. A separate method also keeps ChkMain readable. I don't try to reuse GetCumulativeAverage, since it lives in the base class and returns only the extremes.

The method resets all four outputs at the start of every call. ChkMain runs again at each later check as the window end moves forward, and stale counts from the previous window would be wrong. I also set them in Initialize, so the outputs mean "nothing judged yet" before the first check. This matters most for the first-out-of-band time: an int or long field starts at 0, and 0 would falsely read as a real elapsed time. The singleton is dropped and rebuilt between examinations, but Initialize is the place where this class sets up its state, so the reset belongs there too.

For the elapsed time I cast ExamPasttime to long when storing it. The class already compares that value against long fields, and the cast compiles whether the property is int, long or double. The deviation uses Math.Abs, and System is already imported.

Take an example window of four readings: 10.0, 10.1, 9.9 and 10.0 W. The mean is 10.0 W, above the 1 W floor, so the base is the mean itself. The cumulative averages are 10.0, 10.05, 10.0 and 10.0. If the limit constants are the 0.2 % the comment says, the band runs from 9.98 to 10.02. Today the check fails and reports a maximum of 10.05, a minimum of 10.0 and those limits. With the new outputs it also reports four readings, one outside the band, a largest deviation of 0.05 W, and the elapsed time of the second reading as the first excursion. That tells the operator the failure came from a single early swing that has since settled. The next check, with a longer window, will probably pass.

Now take a window with no readings after warm-up. The verdict and the five existing outputs behave exactly as they do today, whatever GetPowerAverage and GetCumulativeAverage make of an empty list. The new outputs read zero readings, zero outside, zero deviation, and -1 for the first time. That lets a caller see that whatever the verdict was, it was not backed by data. Sub-watt loads need no special case. The limits already use the 1 W base, and the out-of-band test compares against those limits, so a 0.5 W load is judged against a band of about ±0.002 W, as the verdict is.

No caller changes are needed, and every existing member keeps its name and value. MeasurementService can pick up the new values when it wants to show them. I do not add them to RegistStableCheckOneData, because DT_StableCheck_OneCondition would need new fields. That belongs to a separate change to that type and its CSV or screen output, and I don't want to alter any stored format here. The header comment gains a sentence describing the extra outputs, so it keeps matching the class.

A test should pin several cases. The four-reading example above should give the counts, deviation and first time. A window where every cumulative average sits exactly on a limit should count zero outside and still pass, which proves the test is inclusive like the verdict. An empty window should give 0, 0, 0 and -1. Two checks in a row with different windows should show that the second call's outputs do not keep values from the first. A final case should check that the boolean ChkMain returns is identical with and without the summary for the same inputs.

@@ -4,6 +4,9 @@
  * to the window end, takes their mean and the running (cumulative) average at each reading, and
  * passes when every cumulative average lies within the mean ±0.2 %; at a mean of 1 W or less the
  * band is ±0.2 % of 1 W. GetNextCheckTime_mSec moves the window end forward 10 min at each check.
+ * Besides the verdict, each check reports how many readings the window held, how many cumulative
+ * averages fell outside the band, the largest distance of a cumulative average from the mean, and
+ * the elapsed time of the first reading outside the band (-1 when none); these do not affect the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private double m_dcumulativeave_MIN;
         private double m_dPowerAverage_UpperLimit;
         private double m_dPowerAverage_LowerLimit;
+        private int m_iCalcPeriodDataNum;
+        private int m_iOutOfLimitNum;
+        private double m_dcumulativeave_MaxDeviation;
+        private long m_FirstOutOfLimitTimemSec = -1;
 
         /// <summary>
         /// 算出対象区間の平均電力
@@ -73,6 +80,34 @@
         public double dPowerAverage_LowerLimit
         {
             get { return m_dPowerAverage_LowerLimit; }
+        }
+        /// <summary>
+        /// 算出対象区間の測定値数
+        /// </summary>
+        public int iCalcPeriodDataNum
+        {
+            get { return m_iCalcPeriodDataNum; }
+        }
+        /// <summary>
+        /// 上下限を外れた累積平均の数
+        /// </summary>
+        public int iOutOfLimitNum
+        {
+            get { return m_iOutOfLimitNum; }
+        }
+        /// <summary>
+        /// 累積平均と平均電力の最大差(W)
+        /// </summary>
+        public double dcumulativeave_MaxDeviation
+        {
+            get { return m_dcumulativeave_MaxDeviation; }
+        }
+        /// <summary>
+        /// 最初に上下限を外れた測定値の経過時間(mSec)　外れなしは-1
+        /// </summary>
+        public long FirstOutOfLimitTimemSec
+        {
+            get { return m_FirstOutOfLimitTimemSec; }
         }
         #endregion
 
@@ -122,6 +157,12 @@
 
             //1/3ウォームアップ終了時間(mSec)
             m_WormupEndTimemSec = m_TotalTime_mSec / 3;
+
+            //判定詳細（未判定）
+            m_iCalcPeriodDataNum = 0;
+            m_iOutOfLimitNum = 0;
+            m_dcumulativeave_MaxDeviation = 0;
+            m_FirstOutOfLimitTimemSec = -1;
         }
 
         public new bool ChkMain()
@@ -163,7 +204,40 @@
             m_dPowerAverage_UpperLimit = m_dPowerAverage + (dBasePower * MeasurementConst.Judgement.PowerAverage_UpperLimit);
             m_dPowerAverage_LowerLimit = m_dPowerAverage - (dBasePower * MeasurementConst.Judgement.PowerAverage_LowerLimit);
 
+            //判定詳細（判定結果には影響しない）
+            CountCumulativeAveOutOfLimit();
+
             return ((m_dPowerAverage_LowerLimit <= m_dcumulativeave_MIN) && (m_dcumulativeave_MAX <= m_dPowerAverage_UpperLimit) && (m_retvalue == true));
+        }
+
+        /// <summary>
+        /// 累積平均の上下限逸脱状況を集計する
+        /// </summary>
+        private void CountCumulativeAveOutOfLimit()
+        {
+            m_iCalcPeriodDataNum = m_MeasInfoList_CalcPeriod.Count;
+            m_iOutOfLimitNum = 0;
+            m_dcumulativeave_MaxDeviation = 0;
+            m_FirstOutOfLimitTimemSec = -1;
+
+            foreach (DT_MeasurementInformation MeasInfo in m_MeasInfoList_CalcPeriod)
+            {
+                double dDeviation = Math.Abs(MeasInfo.CumulativeAve - m_dPowerAverage);
+                if (dDeviation > m_dcumulativeave_MaxDeviation)
+                {
+                    m_dcumulativeave_MaxDeviation = dDeviation;
+                }
+
+                //上下限値ちょうどは範囲内（判定条件と同じ）
+                if ((MeasInfo.CumulativeAve < m_dPowerAverage_LowerLimit) || (m_dPowerAverage_UpperLimit < MeasInfo.CumulativeAve))
+                {
+                    m_iOutOfLimitNum++;
+                    if (m_FirstOutOfLimitTimemSec < 0)
+                    {
+                        m_FirstOutOfLimitTimemSec = (long)MeasInfo.ExamPasttime;
+                    }
+                }
+            }
         }
 
         /// <summary>
